The form tests can only answer every message box the same way, because one answer covers all of them. A test cannot confirm a first prompt and then refuse a second one raised by the same click, such as "Are you sure?" followed by a follow-up question. Tests need a way to give different answers to message boxes in the order they appear. A test that plans an answer no box ever uses should fail.

Today FormTest starts a timer in its constructor that looks through Application.OpenForms every 50 milliseconds for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages and closes the box by setting its DialogResult to the single protected Answer field. A test can change Answer between actions, but only between them. Once a button is clicked, every box that the click raises gets whatever Answer holds at that moment. The test code does not run again until PerformClick returns, so it cannot switch the answer between a confirmation and a follow-up prompt.

I want an ordered list of answers that the tick handler uses first, one per box, falling back to Answer when the list runs out. A Queue<DialogResult> fits exactly, since each box takes the next one. Keeping Answer as the fallback means every current test stays as it is. Those tests either leave Answer at OK or set it once, and with an empty queue the handler gives the same result as before. I considered making Answer itself a list. That would break tests that assign it directly, so the queue sits alongside it instead. I also considered a callback that picks the answer from the box's text. That is more flexible, but Messages already records each text in order, so order is all they need.

Here is an example. Suppose a test queues Yes and then No, and a click raises three boxes. Under the present lines all three get OK, or whatever Answer was set to. Under the new lines the first gets Yes, the second No, and the third falls back to Answer, which is OK by default. Messages still records all three texts in order, so a test can check which prompt got which answer.

A queued answer that is never used almost always means the test expected a prompt that did not come. Quietly ignoring it would hide exactly the behaviour the test meant to pin down. So Dispose checks that the queue is empty and fails through Assert.True with a message that says how many answers were left. The check has to come after the timer, the forms and base.Dispose have run. Otherwise a failing assertion would skip putting back the backed-up app data dir and break every later test. The tests run one at a time, so nothing else drains the queue once the timer is disposed.

The class summary says each box is answered with Answer. That would become false, so it has to describe the queue, the fallback and the leftover check. A test that uses this should queue two different answers for one action that raises two prompts, and assert both the resulting state and the two recorded messages.

@@ -42,12 +42,15 @@
 
 /// <summary>
 /// Drives the real settings window. A message box is modal under Mono, so a timer on the test's
-/// thread records each one's text and answers it with Answer.
+/// thread records each one's text and answers it with the next of Answers, or with Answer once
+/// those run out. Answers still queued when the test ends fail it.
 /// </summary>
 public abstract class FormTest : AppDataTest
 {
     protected readonly List<string> Messages = new List<string>();
     protected DialogResult Answer = DialogResult.OK;
+    /// <summary>Answers for the coming message boxes, in the order they appear, ahead of Answer.</summary>
+    protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     readonly Timer timer = new Timer { Interval = 50 };
     readonly List<Form> forms = new List<Form>();
 
@@ -56,7 +59,7 @@
         timer.Tick += (s, e) => {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         };
         timer.Start();
@@ -100,5 +103,7 @@
         timer.Dispose();
         foreach (Form form in forms) form.Dispose();
         base.Dispose();
+        // Checked only after cleanup, so a failing test still puts back the app data dir.
+        Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were never given to a message box.");
     }
 }
